When pdftotext is not installed, the PDF fallback in the test helper reads text with a greedy pattern. Several "(...) Tj" operators on one line merge into one string, and escaped characters such as \( stay escaped. It should give one clean line per operator, with a test that pins this down.

ReadText has a fallback for when pdftotext cannot be started: it runs the pattern \((.*)\) Tj over the raw PDF text. The comment says each text-show operator adds its string as one line, but `.*` is greedy. On a line like `BT (Instance: 1) Tj ET BT (History: 3) Tj ET` there is only one match, and its capture is `Instance: 1) Tj ET BT (History: 3`. The Contains assertions still happen to pass on that blob, so they can pass for the wrong reason. A literal string also keeps its PDF escapes. A value written as `(Name \(A\))` comes back as `Name \(A\)`, so an expected `Name (A)` would not be found.

I want the extraction in a small static helper that both ReadText and a dedicated fact can call. The main tests only reach the fallback on machines without pdftotext, so the helper needs a test of its own that does not depend on which tools are installed. Making `.*` lazy is not enough on its own. It would stop at an escaped `\)` only if " Tj" followed, and it would still not unescape anything. So I use `\(((?:\\.|.)*?)\)\s*Tj`. It takes a backslash pair as one unit, stops at the first unescaped `)` that is followed by Tj, and allows any whitespace before Tj. I then turn `\\`, `\(` and `\)` back into `\`, `(` and `)`.

For edge cases: `(x\\) Tj` ends correctly, because the escaped backslash is eaten as a pair and the next `)` closes the string. Other escapes such as `\n` or octal codes are left as they are. Our assertions never contain those, and guessing their meaning would be more than the fallback needs. Balanced unescaped parentheses inside a string still work, because the lazy match goes on until it finds `) Tj`. The pdftotext path and the xlsx and default branches do not change.

The new fact feeds `BT (Instance: 1) Tj ET BT (Name \(A\\B\)) Tj ET`. It expects the two lines `Instance: 1` and `Name (A\B)` joined by "\n". The old pattern would give the single merged string described above.

@@ -98,8 +98,8 @@
                     {
                         // Win32Exception means pdftotext could not be started. As a fallback, each
                         // "(...) Tj" text-show operator in the raw file contributes its
-                        // parenthesised string as one line.
-                        return string.Join("\n", Regex.Matches(File.ReadAllText(file), @"\((.*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value));
+                        // parenthesised string as one line (see PdfStrings).
+                        return PdfStrings(File.ReadAllText(file));
                     }
                 case ".xlsx":
                     using (ZipArchive zip = ZipFile.OpenRead(file))
@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// The strings shown by "(...) Tj" operators in raw PDF text, one line per operator, even
+        /// when several stand on one line. The escapes \\, \( and \) are turned back into the
+        /// characters they stand for.
+        /// </summary>
+        private static string PdfStrings(string raw)
+        {
+            return string.Join("\n", Regex.Matches(raw, @"\(((?:\\.|.)*?)\)\s*Tj").Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\([\\()])", "$1")));
+        }
+
+        [Fact]
+        public void PdfStringsKeepsOperatorsApartAndUnescapes()
+        {
+            // Two text-show operators on one line, the second with escaped parentheses and an
+            // escaped backslash.
+            string raw = @"BT (Instance: 1) Tj ET BT (Name \(A\\B\)) Tj ET";
+            Assert.Equal("Instance: 1\nName (A\\B)", PdfStrings(raw));
+        }
+
+        /// <summary>
         /// Writes a minimal FRX design into dir with the given parameter declarations and one text
         /// object in a data band, then returns its path. The text is inserted unescaped, so it must
         /// not contain quotes or angle brackets.
